The challenge tests say that every drag which removes no run brings two new pieces onto the board, but nothing checks it. RemoveOnce and the full-board test play such drags without ever counting what arrives. Two other paths are also untested: leaving a battle that ended on a full board, and reopening the dialog after any battle. Run finding is only tried on one mixed grid, and the survive generator on one piece count. The tests should pin these down. The "two pieces per drag" rule and the entry flow are what the challenge is built on.

The file drives the challenge end to end. It opens the entry dialog, moves the slider, pays or is refused, and then plays drags on a board read back through Board.Read. The header comment says a drag that removes no run brings new pieces onto the board, and the comment above RemoveOnce says it brings two pieces in. That statement is the core of survive mode, since it is what fills the board and eventually ends the game. Yet no assertion anywhere looks at the piece count after such a drag. RemoveOnce uses `removed` only for the drag it returns on. For the drags it plays while waiting for a run-making move, it throws away what it measures. FullBoardEndsTheChallenge only checks the end state of 42 pieces.

So the most direct gap is an exact check of the arrival rule. I want it in two forms. The first is a dedicated test that plays a handful of no-run drags from a fresh challenge. After each one it checks that exactly two pieces arrived and that the running total matches. It also checks that the drags paid nothing, took no hearts, and left the battle running. The second form sits inside RemoveOnce: every drag there that returns no run should leave the board two pieces fuller. When fewer cells are free, it should leave the board exactly full. That makes the existing coin and heart tests sharper for free, because they already run through RemoveOnce.

For the dedicated test I prefer a small helper next to Slide over copying the swipe code again. It reads the board, asks MoveThat(false) for a drag, and fails with a message if there is none. It then swipes, waits one second as the full-board loop already does, and returns the change in piece count. Returning the difference keeps the assertions in the test readable, for example Assert.Equal(2, DragWithoutRun()). The explicit Assert.True(move != null, ...) replaces the bare exception that `.Value` throws on a null move. That matters for the full-board loop too, where `move.Value` is used directly today. There I add the same kind of message rather than changing the fallback order.

For the new test I boot with seed 11 so it does not share a board with the other three. The earlier tests imply that a boot leaves 100 coins. Boot(8) asserts 100 before entry, and Boot(9) finds 0 coins after paying the cheapest price. So after entering, the coin balance should stay 0 across no-run drags, and the embattle coin label should read "0". Hearts are read from Play.Profile.heart before the drags and compared after each one. The NextCoin preview slots are checked to still hold "Element" sprites after each drag, the same way the entry test checks them at the start. Since the pair has just been used, this shows the preview is refilled.

Here is one concrete case for the RemoveOnce check. The board starts on a 6 by 7 grid with 14 pieces. If MoveThat(true) finds nothing, the helper plays a no-run drag. After the 1.5 s wait the board must hold Math.Min(14 + 2, 42), which is 16 pieces. On a board holding 41 pieces, the same drag must leave 42, not 43. I use System.Math.Min with the namespace written out rather than adding a using line, to keep the imports as they are. The bound uses b.rows * b.cols from the board read before the drag, which Board already exposes.

RemoveOnce returns as soon as a run-making drag has been played. So the new assertion sits after the early return and only runs for drags that removed nothing. The `removed` measurement stays exactly where it was, before the wait. The arrival check reads the board after the wait, because that is when the new pieces have landed. The comment above the method changes to say it now checks the arrival rule, not just describes it.

The second gap is the exit path after GameOver. EntryIsPaidOrRefused clicks Exit after TimeIsUp and checks that the game is back Home. The full-board test stops at the dialog. I extend it to check several things. The board is exactly rows times cols full, which adds to the literal 42 check rather than replacing it. Exit is shown. Clicking it returns Home without touching the coin balance. Reopening the dialog shows the cheapest price again, and exiting closes the dialog. Coins may have been earned when the loop fell back to a run-making drag, so I compare against the balance read just before Exit, not a fixed number.

The entry test has a related gap. "Each opening starts again at the cheapest price" is only checked after closing the dialog without entering. After the timed-out battle the player holds 0 coins, because nothing was removed during the 90 s wait. Reopening should show "100" and "90s", with the slider back at 0. Entering should then be refused with the ui_tips_07 tip and the game should stay Home. This covers the reset after a real battle, and also refusal when the balance is zero rather than just lower than a large price.

The run finding test only tries one grid where runs overlap. It also tries one grid of pairs and split cells that should give nothing. It does not separate a diagonal, which must never count, from a row broken by an empty cell. It does not check a run that sits at the right edge of the grid either. I add three small grids. The first is { 1, 2, 3 }, { 4, 1, 2 }, { 3, 4, 1 }, which has three 1s on a diagonal. Its rows and columns each hold three different values, so CheckMatch must return nothing.

The second is a three-row grid. Row 0 is 5, 5, -1, 5, 5, so it has four 5s but the empty cell splits them. Row 1 alternates 1 and 2. Row 2 is five 3s. No column repeats a value three times, so the only keys must be 2_0 through 2_4. That also confirms that a run of five is reported in full, not capped at three. The third is a two-column grid whose right column is three 1s. It must give 0_1, 1_1 and 2_1, which covers a run on the last column. The key format of row, underscore, column follows from the existing expected keys, where column 3's run of 1s yields 0_3 through 3_3.

The generator check for survive mode uses only one count, 14. I keep that and add that the 6 by 7 result has 42 cells in total. Then I loop over several other counts, 1, 7, 21 and 28. For each I check four things: the grid still has 42 cells, exactly the asked number are not -1, no cell holds a value below -1, and there is no run. I avoid 0 and counts near the full 42. A very full board may not always be fillable without a run, depending on how many types exist, and I do not want the test to assert something the generator was never meant to guarantee. The 3 by 3 case with 9 pieces is already covered by the existing Contains check.

Some things stay untouched. The existing prices, limits, tip texts and reward arithmetic keep every assertion they have. The only behaviour change in shared code is that RemoveOnce and the full-board loop can now fail with a clear message or on a wrong count. Before, they would either throw from `.Value` or pass silently. The RemovedRunsPayCoinsOrHeartExperience flow is unchanged apart from the extra arrival checks inside RemoveOnce.

The test depends on one assumption: pieces that arrive are simply placed, and are not removed in the same second even if they happen to line up. The header already describes arrival as pieces being brought onto the board. The header comment is rewritten to say each such drag brings exactly two pieces, and to list the new checks: zero cost, and the way back Home after a full board.

Taken together, the arrival rule, the exit after GameOver, the dialog reset after a battle, and the edge cases of run finding and generation are pinned down. None of these checks needs anything beyond System.Math.Min and what the tests already call: Board, Play, DataMngr, Game and UISlider.

@@ -1,10 +1,12 @@
 /*
  * These tests cover the challenge, a survive-mode battle bought with coins. The entry dialog's
- * slider sets the price and time limit, and drags that remove no run bring new pieces onto the
- * board. RemoveOnce reads the board each time and asks Board.MoveThat for a run-making drag,
- * playing a drag that makes none until one exists. The tests check where removed pieces go: coins
- * at full hearts, heart experience below. They also check that a full board ends in GameOver. The
- * last test calls DataMngr's run finding and board generators directly on hand-made grids.
+ * slider sets the price and time limit, and each drag that removes no run brings two new pieces
+ * onto the board. RemoveOnce reads the board each time and asks Board.MoveThat for a run-making
+ * drag, playing a drag that makes none until one exists. The tests check where removed pieces go:
+ * coins at full hearts, heart experience below. They check that drags making no run add two pieces
+ * each and cost nothing, and that a full board ends in GameOver and leads back Home, where the
+ * dialog opens at the cheapest price again. The last test calls DataMngr's run finding and board
+ * generators directly on hand-made grids.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,20 @@
     {
         Play.Find("SliderConsume").GetComponent<UISlider>().value = _value;
         Play.Wait(0.1f);
+    }
+
+    /// <summary>
+    /// Plays one drag that makes no run and returns how many pieces the board gained once the
+    /// 1 s wait has let the new pieces land.
+    /// </summary>
+    static int DragWithoutRun()
+    {
+        Board b = Board.Read();
+        var move = b.MoveThat(false);
+        Assert.True(move != null, "the board has no drag left that makes no run");
+        Board.Swipe(move.Value.Key, move.Value.Value);
+        Play.Wait(1f);
+        return Board.Read().coins.Count - b.coins.Count;
     }
 
     [Fact]
@@ -75,9 +91,22 @@
         Assert.True(!Play.Shown("BtnAgain") && !Play.Shown("BtnNext") && Play.Shown("UIDialogBattleEnd(Clone)/BtnExit"));
         Play.Click("UIDialogBattleEnd(Clone)/BtnExit");
         Assert.Equal(GameStateEnum.Home, Game.GetInstance().currentStateType);
-    }
-
-    // Plays until a drag removes a run; a drag that removes none brings two pieces in.
+
+        // A finished battle does not keep the last price either: the dialog opens at the cheapest
+        // price again, and with no coins left entry is refused.
+        OpenChallenge();
+        Assert.Equal("100", Price);
+        Assert.Equal("90s", Limit);
+        Assert.Equal(0f, Play.Find("SliderConsume").GetComponent<UISlider>().value);
+        Play.Click("UIDialogChallengeInfo(Clone)/BtnEnter");
+        Assert.Equal(Play.Tr("ui_tips_07"), Play.Tip);
+        Assert.True(Play.Profile.coin == 0 && Game.GetInstance().currentStateType == GameStateEnum.Home);
+        Play.Click("UIDialogChallengeInfo(Clone)/BtnExit");
+        Assert.False(Play.Shown("UIDialogChallengeInfo(Clone)"));
+    }
+
+    // Plays until a drag removes a run, checking that each drag that removes none brings two
+    // pieces in.
     static int RemoveOnce()
     {
         for (int i = 0; i < 40; i++)
@@ -93,6 +122,8 @@
             int removed = b.coins.Count - Board.Read().coins.Count;
             Play.Wait(1.5f);
             if (move != null) return removed;
+            // A drag that removed nothing brings two pieces in, or fewer if fewer cells are free.
+            Assert.Equal(System.Math.Min(b.coins.Count + 2, b.rows * b.cols), Board.Read().coins.Count);
         }
         return 0;
     }
@@ -130,6 +161,31 @@
     }
 
     [Fact]
+    public void DragsWithoutRunsBringTwoPiecesEach()
+    {
+        Play.Boot(11);
+        OpenChallenge();
+        Play.Click("UIDialogChallengeInfo(Clone)/BtnEnter");
+        Play.Wait(0.5f);
+        Board start = Board.Read();
+        int hearts = Play.Profile.heart;
+        // Five drags that make no run: each brings exactly two pieces and pays nothing.
+        for (int i = 1; i <= 5; i++)
+        {
+            Assert.Equal(2, DragWithoutRun());
+            Assert.Equal(start.coins.Count + 2 * i, Board.Read().coins.Count);
+            Assert.Equal(0, Play.Profile.coin);
+            Assert.Equal(hearts, Play.Profile.heart);
+            // The preview is refilled for the next pair.
+            Assert.StartsWith("Element", Play.Sprite("NextCoin/NextCoin1"));
+            Assert.StartsWith("Element", Play.Sprite("NextCoin/NextCoin2"));
+        }
+        Assert.False(Play.ResultShown);
+        Assert.Equal(GameStateEnum.Embattle, Game.GetInstance().currentStateType);
+        Assert.Equal("0", Play.Text("UIWinEmbattle(Clone)/CoinRef/LabelCoin"));
+    }
+
+    [Fact]
     public void FullBoardEndsTheChallenge()
     {
         Play.Boot(10);
@@ -142,6 +198,7 @@
         {
             Board b = Board.Read();
             var move = b.MoveThat(false) ?? b.MoveThat(true);
+            Assert.True(move != null, "the board has no drag left before it filled up");
             Board.Swipe(move.Value.Key, move.Value.Value);
             Play.Wait(1f);
         }
@@ -150,6 +207,19 @@
         Assert.Equal(42, Board.Read().coins.Count);
         Assert.Equal(Play.Tr("BattleResultGameOver"), Play.Text("UIDialogBattleEnd(Clone)/LabelTitle"));
         Assert.True(!Play.Shown("BtnAgain") && !Play.Shown("BtnNext"));
+        Board full = Board.Read();
+        Assert.Equal(full.rows * full.cols, full.coins.Count);
+
+        // Exit is the way out, as when the time runs out, and the next opening starts cheap again.
+        Assert.True(Play.Shown("UIDialogBattleEnd(Clone)/BtnExit"));
+        int coins = Play.Profile.coin;
+        Play.Click("UIDialogBattleEnd(Clone)/BtnExit");
+        Assert.Equal(GameStateEnum.Home, Game.GetInstance().currentStateType);
+        Assert.Equal(coins, Play.Profile.coin);
+        OpenChallenge();
+        Assert.Equal("100", Price);
+        Play.Click("UIDialogChallengeInfo(Clone)/BtnExit");
+        Assert.False(Play.Shown("UIDialogChallengeInfo(Clone)"));
     }
 
     [Fact]
@@ -172,6 +242,13 @@
         Assert.Equal(new[] { "0_0", "0_1", "0_2", "0_3", "1_0", "1_3", "2_0", "2_2", "2_3", "3_0", "3_2", "3_3", "4_2", "4_3", "4_4" }.OrderBy(k => k),
             runs.Keys.OrderBy(k => k));
         Assert.Empty(data.CheckMatch(new int[,] { { 1, 1, -1 }, { -1, -1, -1 }, { 1, 2, 1 } }));
+        // A diagonal is no run, and an empty cell splits a row; a run of five is kept whole.
+        Assert.Empty(data.CheckMatch(new int[,] { { 1, 2, 3 }, { 4, 1, 2 }, { 3, 4, 1 } }));
+        var row = data.CheckMatch(new int[,] { { 5, 5, -1, 5, 5 }, { 1, 2, 1, 2, 1 }, { 3, 3, 3, 3, 3 } });
+        Assert.Equal(new[] { "2_0", "2_1", "2_2", "2_3", "2_4" }, row.Keys.OrderBy(k => k));
+        // A run on the last column counts like any other.
+        var edge = data.CheckMatch(new int[,] { { 0, 1 }, { 2, 1 }, { 0, 1 } });
+        Assert.Equal(new[] { "0_1", "1_1", "2_1" }, edge.Keys.OrderBy(k => k));
 
         // Filling puts pieces only in empty cells, at most as many as there are.
         int[,] f = { { 1, -1, 2 }, { -1, 3, -1 } };
@@ -187,6 +264,16 @@
         int[,] start = data.GenDataForBattleSurvive(6, 7, 14);
         Assert.Equal(14, start.Cast<int>().Count(v => v != -1));
         Assert.Empty(data.CheckMatch(start));
+        Assert.Equal(42, start.Length);
+        // Other counts keep the same rules: the asked number of pieces, the rest empty, no run.
+        foreach (int count in new[] { 1, 7, 21, 28 })
+        {
+            int[,] board = data.GenDataForBattleSurvive(6, 7, count);
+            Assert.Equal(42, board.Length);
+            Assert.Equal(count, board.Cast<int>().Count(v => v != -1));
+            Assert.All(board.Cast<int>(), v => Assert.True(v >= -1));
+            Assert.Empty(data.CheckMatch(board));
+        }
         // Cells not rolled yet make no run, so type 0 can open a board too.
         Assert.Contains(0, Enumerable.Range(0, 60).Select(i => data.GenDataForBattleChase(3, 3)[0, 0]));
         Assert.Contains(0, Enumerable.Range(0, 200).Select(i => data.GenDataForBattleSurvive(3, 3, 9)[0, 0]));
